The one-line question box lets a person confirm anything they type, including an empty name or a folder name with characters the program cannot use. Each caller then has to notice the bad answer after the box has closed and ask again. The box should be able to refuse a bad answer while it is still open, say why under the box, and keep the confirm button unavailable until the words are acceptable.

Right now `AskText` builds a window with a `TextBox`, a Cancel button and a confirm button marked `IsDefault`. The confirm button's action copies `box.Text` into `answer` and closes the window, whatever the box holds. The comment above `answer` says so directly: an empty box confirmed returns an empty string. Nothing in the window can look at the words before they are accepted. So a caller asking for a folder name or a display name gets whatever was typed and has to check it afterwards. By then the window is gone, and the only thing left is to open it again, which loses what the person typed and gives them no reason.

I want callers to be able to pass a check as a new optional parameter at the end of the signature. It is a `Func<string, string>` that takes the current words and returns the reason they are not acceptable, or null or empty when they are fine. A single function that returns the reason is better than a plain bool validator. The window needs words to show, and the caller is the only place that knows what the rule is. I make the parameter optional with a null default, so every existing call compiles unchanged. With no check, the confirm button behaves exactly as it does today.

When a check is given, a small `TextBlock` sits between the box and the button row. It uses `Critical` at `CaptionSize` and wraps, and it stays collapsed while there is nothing to say. A local routine runs the check, sets `confirm.IsEnabled` from whether the reason is empty, puts the reason in the text block, and shows or collapses it. It runs once when the window is built, because the initial text may already be unacceptable and `TextChanged` does not fire for text the box starts with. After that it runs on every `TextChanged`. Enter is safe: WPF does not invoke a default button while it is disabled, so Enter cannot slip a rejected answer past the check. Escape and Cancel still close the window with `answer` left null. I also set the reason as the box's automation help text, so a screen-reader user hears why the button is unavailable and does not just find it greyed out.

Take a caller that passes `s => s.Trim().Length == 0 ? "A name cannot be empty." : null` with an initial value of "". Today the person can press Enter at once and the caller receives "". With the check, the window opens with the confirm button disabled and "A name cannot be empty." under the box. Typing "Photos" hides the line and enables the button, and confirming returns "Photos". Typing "   " shows the reason again.

A test should pin down four things. Without a check, an empty confirm still returns "". With a check, a starting value that the check rejects leaves the button disabled from the first frame. Cancel still returns null whatever the check says. A check that returns an empty string counts as acceptance, the same as null. I also need to amend the comment about an empty box returning an empty string, because that now holds only when no check rejects it.

@@ -143,11 +143,15 @@
 	/// <summary>Asks for a line of text and returns it, or null when the person
 	/// backs out. The box is selected on opening, so typing replaces what is
 	/// there: a folder name and a display name are words a person chooses, not
-	/// existing text to type around.</summary>
-	public static string AskText(Window owner, string title, string text, string initial, string ok)
+	/// existing text to type around. A check, when given, returns why the words
+	/// cannot be used, or nothing when they can; while it has a reason the
+	/// reason is shown under the box and the answer cannot be confirmed.</summary>
+	public static string AskText(Window owner, string title, string text, string initial, string ok,
+		Func<string, string> problem = null)
 	{
 		// Answer stays null unless the confirm button runs, so closing by Escape, Cancel or the
-		// title bar all return null; an empty box confirmed returns an empty string, not null.
+		// title bar all return null; an empty box confirmed returns an empty string, not null,
+		// unless a check refuses the empty box.
 		string answer = null;
 		var win = new Window
 		{
@@ -158,12 +162,35 @@
 		stack.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
 		var box = new TextBox { Text = initial, MinWidth = 300, Margin = new Thickness(0, 0, 0, S3) };
 		stack.Children.Add(box);
+		// Shown under the box only while the check finds something wrong with the words.
+		var why = new TextBlock
+		{
+			Foreground = Critical, FontSize = CaptionSize, TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(0, 0, 0, S3), Visibility = Visibility.Collapsed,
+		};
+		stack.Children.Add(why);
 		var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 		var cancel = Button("Cancel", () => win.Close());
 		cancel.IsCancel = true;
 		row.Children.Add(cancel);
 		var confirm = Button(ok, () => { answer = box.Text; win.Close(); });
 		confirm.IsDefault = true;
+		if (problem != null)
+		{
+			// A disabled default button ignores Enter, so a refused answer cannot be confirmed by
+			// keyboard either.
+			void Check()
+			{
+				var reason = problem(box.Text) ?? "";
+				confirm.IsEnabled = reason.Length == 0;
+				why.Text = reason;
+				why.Visibility = reason.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+				AutomationProperties.SetHelpText(box, reason);
+			}
+			box.TextChanged += (_, _) => Check();
+			// The starting words are checked too, because TextChanged does not fire for them.
+			Check();
+		}
 		row.Children.Add(confirm);
 		stack.Children.Add(row);
 		win.Content = stack;
